The annotation form lets the user change the event counter and choose whether it decreases, but it has no way to start the count over. Going back to the beginning means finding the right end of the allowed range and setting it by hand, and which end is right depends on the decrease option. Please let the form return the event counter to its starting value in one action, and let the view tell when that action has nothing to do. A reset should stay an ordinary pending change until the form is accepted, and must never use the provisional range.

The view model already holds everything needed to know where a count begins. On a User change, the counter's handler copies the Minimum and Maximum attributes into EventMinimum and EventMaximum and then re-notifies EventCounter. EventCounterDecrease says which way the counter runs. Nothing combines the two, so a user who wants to begin again has to work out the correct end of the range and set it manually. The commands region ends with the port setup click handler and offers nothing for the counter.

The starting value has to follow the direction. A counter that increases begins at its minimum, and one that decreases begins at its maximum; resetting the second kind to the minimum would put it at the end of its run. I take the decrease flag to mean exactly that, which its name strongly suggests. I derive the start from the current flag and bounds each time it is needed and store nothing, so switching direction or receiving a new range cannot leave an outdated start value behind.

The awkward part is the range before the server has spoken. The field comment says the slider range is 0 to 1700 until the counter's handler overwrites both bounds. For a slider that is a harmless placeholder, but for a reset it would become a real value written to a parameter. Suppose the true range is 1 to 999 and the counter decreases: a reset during that early window would write 1700, well outside what the parameter allows. So I record when the attributes have been read and refuse to reset until then. Comparing the maximum with 1700 would not do, because 1700 may also be the genuine limit.

Take a counter at 42 with a known range of 1 to 999. Today the handler publishes those bounds and the value, and the user has to move the counter to 1 or 999 personally. With the new command, one action sets 1 when the decrease option is off and 999 when it is on. If the counter already stands at 1 and counts upwards, the command returns without writing. If the user then turns the decrease option on, the start becomes 999 and the reset is available again.

The reset writes through the EventCounter property and not straight to the proxy, so it takes the same path as a value typed or dragged in the view. The handler's non-User branch sets HasChanges, and that is the existing route by which a local counter change makes the form dirty. The reset should therefore wait for accept like any other change. Sending it at once would be the other option, but then cancelling the form could not take it back, which would be surprising on a settings form. Returning early when the counter is already at its start also avoids marking the form dirty for no reason.

For availability I considered giving the command a can-execute predicate and raising its change event from the handlers. I prefer a plain bool property announced through OnPropertyChanged. The handlers react to parameter changes coming from the server, and I don't know for certain that they always run on the UI thread. WPF marshals a simple property notification for a binding, whereas a can-execute notification raised on another thread reaches the button directly and can throw. A bool that the view binds to IsEnabled also matches how the rest of this class talks to its view.

That bool depends on the counter, its range and the direction, so it has to be announced whenever any of them changes. In the counter's handler I raise it after both branches: a User change may bring a new value or range, and any other change may be the local edit that moves the counter away from its start. The direction handler raises it too, before its existing branches. Those handlers are where a local edit marks the form dirty, so they should also run when the bound setters write a value; that is worth confirming against the proxy.

The command itself follows the lazy pattern of the port command, built on first read and then reused. It needs no event arguments, so the non-generic RelayCommand from the same library is enough. Existing bindings keep working, since the bounds, the EventCounter notification and the HasChanges rule in both handlers are unchanged. The view still needs a button bound to the command and the bool before users see anything.

The casts back to int are safe in normal use. The handler casts the attributes to int before widening them to double, so turning them back loses nothing.

A test should pin down the direction first: with a range of 1 to 999 and a counter at 42, the command gives 1 with decrease off and 999 with it on. It should then check that nothing is written before the first User change of the counter, nor when the counter is already at its start. Last, it should check that availability is announced after a User change, after a local counter change and after a change of direction.

@@ -35,6 +35,10 @@
         /// </summary>
         private RelayCommand<RoutedEventArgs> _handleOpenPortSetupCommand;
         /// <summary>
+        /// Built on the first read of ResetEventCounterCommand and reused, like the command above.
+        /// </summary>
+        private RelayCommand _resetEventCounterCommand;
+        /// <summary>
         /// Holds both the list of available ports and the port picked for annotation input. Its two
         /// parameters are registered in InitializeParameters right after its own Initialize call.
         /// </summary>
@@ -71,6 +75,11 @@
         /// overwrites both bounds from the parameter attributes.
         /// </summary>
         private double _eventMaximum = 1700;
+        /// <summary>
+        /// Turns true once the bounds come from the parameter attributes. Until then they are only
+        /// placeholders, and a reset must not write them to the counter.
+        /// </summary>
+        private bool _eventRangeKnown;
         private double _timerIntervalMinimum;
         /// <summary>
         /// The timer interval range starts at 0 to 3600. TimerIntervalValueChangeEvent replaces
@@ -118,6 +127,28 @@
         private void OnOpenPortSetupButtonClick(RoutedEventArgs obj)
         {
             PortSetup();
+        }
+
+        /// <summary>
+        /// Puts the event counter back to the value it starts counting from. The new value is a
+        /// pending change like any other edit of the counter.
+        /// </summary>
+        public RelayCommand ResetEventCounterCommand
+        {
+            get
+            {
+                return _resetEventCounterCommand ?? (_resetEventCounterCommand = new RelayCommand(ResetEventCounter));
+            }
+        }
+
+        private void ResetEventCounter()
+        {
+            // A counter that is already at its start is left alone, so the form does not turn
+            // dirty without a real change.
+            if (!CanResetEventCounter)
+                return;
+
+            EventCounter = EventCounterStart;
         }
 
         #endregion commands
@@ -282,6 +313,7 @@
                 // slider range.
                 EventMinimum = (int)args.Attributes["Minimum"].Value;
                 EventMaximum = (int)args.Attributes["Maximum"].Value;
+                _eventRangeKnown = true;
                 OnPropertyChanged("EventCounter");
             }
             else
@@ -290,6 +322,9 @@
                 // even when it alters the value.
                 HasChanges = true;
             }
+
+            // Either kind of change can move the counter to or away from its start.
+            OnPropertyChanged("CanResetEventCounter");
         }
 
         /// <summary>
@@ -298,6 +333,9 @@
         /// </summary>
         private void EventCounterDecreaseValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
+            // The direction decides which end of the range the counter starts from.
+            OnPropertyChanged("CanResetEventCounter");
+
             if (args.changeType == ChangeType.User)
             {
                 OnPropertyChanged("EventCounterDecrease");
@@ -481,6 +519,23 @@
             }
         }
 
+        /// <summary>
+        /// A counter that decreases starts from its maximum, any other from its minimum.
+        /// </summary>
+        private int EventCounterStart => EventCounterDecrease ? (int)EventMaximum : (int)EventMinimum;
+
+        /// <summary>
+        /// True when a reset would change the counter. It stays false until the real range has
+        /// been read from the parameter attributes.
+        /// </summary>
+        public bool CanResetEventCounter
+        {
+            get
+            {
+                return _eventRangeKnown && EventCounter != EventCounterStart;
+            }
+        }
+
         public bool EventCounterDecrease
         {
             get
